The number of new knife sets, which feeds the main menu counter and the collection screen, can be too low. It is worked out from two totals, sets collected and rewards grabbed, without checking that both refer to the same sets. A grabbed entry that matches no currently collected set therefore hides a different set whose reward is still waiting, and the player gets no hint to claim it. The number should be exactly how many known sets are collected and have not had their own reward grabbed. Where every grabbed entry matches a distinct collected set, it should stay as it is today.

The count behind newKnifeSets takes the sets from m_knifeSetsRepo, counts those for which IsCollected is true, and subtracts the length of m_account.grabbedKnifeSets. The header says this is the number of sets that are collected but not yet grabbed. The subtraction only equals that number when every grabbed entry is a distinct set that is in the repo and also collected right now. Nothing in the calculation checks this, because the grabbed side is reduced to a length before any key is looked at.

There are three ways the assumption can fail. A grabbed key may belong to a set the repo no longer lists. A key may appear twice in the grabbed list. Or a set may have been grabbed and then stop being fully owned, for instance because its definition gains a knife. I infer these from the data shapes; whether the account rules out duplicates elsewhere still has to be checked. In each case one grabbed entry cancels a set it has nothing to do with.

Take sets A and B collected, with A and C grabbed, where C is not collected. The present lines compute 2 minus 2 and give 0, although B is waiting. Deciding per set, A is collected but grabbed, C is not collected, and B is collected and not grabbed, so the answer is 1. For an ordinary case, with A, B and C collected and only A grabbed, the present lines give 3 minus 1, which is 2, and the per-set rule also gives 2.

The clamp at zero is a sign of the same problem. Its comment describes 3 collected and 5 grabbed giving 0 rather than -2, which can only happen when some grabbed entries are repeated or have no collected counterpart. The clamp hides the negative number but not the wrong answer: in that example at least one collected set could still be unclaimed, and the result would be 0 all the same. Once each set is judged on its own, the result is a plain count and cannot go below zero, so Math.Max and its comment have no purpose left.

The simplest correct form is a single Count whose condition is that IsCollected is true and IsGrabbed is false for the same set. I considered intersecting the grabbed keys with the collected ones and subtracting that size, but it reaches the same number by a longer route and needs care with duplicates. IsGrabbed already answers the per-set question through a Contains on the grabbed list, so duplicates and unknown keys do no harm there. It also makes the count agree with the flag that the collection screen and the reveal command use for a single set.

Reactivity needs a little thought. Today the count reads grabbedKnifeSets directly; afterwards it reads it through the flag atoms, and only for collected sets, because the condition short-circuits. That is safe as long as atoms track what they read on each evaluation, which the nested IsCollected reads already depend on. If no set is collected, a change in the grabbed list cannot alter the count. When a set becomes collected, its IsCollected atom changes, the count runs again, and the grabbed flag is read then.

One side effect grows. Walking the sets already creates collected atoms through IsCollected, and now the grabbed atoms for collected sets are created in the same way. They are kept by key in m_grabbedAtoms, so each key gets one atom. The header describes the old side effect, so it has to mention both caches. I also want a summary on newKnifeSets stating what it counts, and a short remark where the grabbed atom is built saying that it depends on the key alone.

A test should pin the mismatched cases: a grabbed key the repo does not know, a key grabbed twice, and a grabbed set that is not collected, each beside another collected, ungrabbed set that must still count as 1. It should also pin the ordinary case of three collected and one of them grabbed giving 2, and check that grabbing the last waiting set takes the value to 0 on the same atom.

@@ -1,8 +1,9 @@
 /*
  * Provides reactive per-set flags: whether all of a set's knives are owned, and whether its reward
- * was grabbed. It also counts sets that are collected but not yet grabbed. Flag atoms are created
- * on first request and cached by set key, so repeat calls return the same atom. The count atom
- * walks every set through IsCollected, which fills that cache as a side effect.
+ * was grabbed. It also counts sets that are collected but not yet grabbed, judging each set by its
+ * own two flags. Flag atoms are created on first request and cached by set key, so repeat calls
+ * return the same atom. The count atom walks every set through IsCollected, and each collected set
+ * through IsGrabbed, which fills both caches as a side effect.
  */
 using System;
 using System.Linq;
@@ -42,14 +43,17 @@
             newKnifeSets = Atom.New<int>(next =>
             {
                 var knifeSetDefs = m_knifeSetsRepo.GetKnifeSets();
-                var collectedKnifeSets = knifeSetDefs.Count(o => IsCollected(o).value);
-                var grabbedKnifeSets = m_account.grabbedKnifeSets.value.Length;
-                // Clamped at zero. For example, 3 collected and 5 grabbed gives 0 rather than -2,
-                // while 5 collected and 3 grabbed gives 2.
-                return Math.Max(0, collectedKnifeSets - grabbedKnifeSets);
+                // Decided set by set, not by subtracting totals: a grabbed key that is unknown to
+                // the repo, listed twice, or no longer collected must not hide another set.
+                // For example, A and B collected with A and C grabbed gives 1, for B.
+                return knifeSetDefs.Count(o => IsCollected(o).value && !IsGrabbed(o).value);
             });
         }
 
+        /// <summary>
+        /// Number of sets in the repo that are collected and whose own reward was not grabbed yet.
+        /// Grabbed keys that match no collected set do not affect it.
+        /// </summary>
         public IAtom<int> newKnifeSets { get; private set; }
 
         public IAtom<bool> IsCollected(string knifeSet)
@@ -81,6 +85,8 @@
             IAtom<bool> atom;
             if (!m_grabbedAtoms.TryGetValue(knifeSet, out atom))
             {
+                // Depends on the key alone, so a set stays grabbed even if it is not collected
+                // now, and a key listed twice still means one grabbed set.
                 m_grabbedAtoms.Add(knifeSet, atom = Atom.New<bool>(next => m_account.grabbedKnifeSets.value.Contains(knifeSet)));
             }
 
